During naming, a repeated or late DLHZ reply can strike out a name that is still waiting its turn, because any matching entry in NameAry is accepted. In a class where two students share a name, the second entry may then never be broadcast before BDOK ends the sequence. Only a reply for the name currently being broadcast should move naming on; any other should have no effect.

The DLHZ step asks only whether `session.NameAry` contains `model.Name`. If it does, that entry is removed and the sequence continues with whatever is first, or with BDOK once the list is empty. The comment there promises that a duplicate reply does not move the sequence on twice, but that holds only when every name is unique. The sequence always broadcasts the first entry, so the front of the list is the only name that can be awaiting an answer, and the check never looks at position.

Take NameAry as [A, B, A], with A being broadcast. The first reply for A removes the front entry, leaving [B, A], and B goes out. If a second reply for A now arrives, the present lines find A at the end, remove it and broadcast B again from [B]. The reply for B then empties the list and BDOK follows, so the second A is never broadcast. With the front check, the second reply for A meets B at the front and returns, leaving [B, A] intact. The reply for B leaves [A], A is broadcast, and only its reply leads to BDOK. Similarly, with [A, B] a stray reply for B today deletes B before it is ever sent; afterwards it does nothing.

I compare with the front rather than striking out every equal entry on the first reply. That would also silence duplicates, but it would cut the number of broadcasts, and whether the tablets rely on one per entry still has to be checked. Requiring the front entry keeps every entry in the sequence. `Remove` can stay as the way to take the name out: it drops the first match, which at that point is the front one. One limit remains: when two equal names stand next to each other, as in [A, A], a duplicate reply for the first cannot be told apart from the reply for the second, since the check has only the name to go on.

An empty list needs its own test, because `First()` throws on an empty sequence where `Contains` simply returned false. Testing the count first keeps a reply after the last name a quiet return. A null name fails the comparison and returns too. Ignoring an out-of-turn reply should not stall naming, since the front name is still outstanding and its own reply moves things on. The header comment says each DLHZ reply removes its name, which stops being true, so it has to state the new rule.

A test should pin down [A, B, A] with a doubled reply for A, checking that B and then A are still broadcast and BDOK comes last. It should also cover a reply for B while A is at the front, which must leave the list unchanged and send nothing, and a reply against an empty list. The receive handler that passes models into `Entry` needs no change.

@@ -2,9 +2,10 @@
  * Runs the naming sequence for each tablet from its ACK-O replies. A 0x23 reply resends the
  * pending command if the session is bound, and otherwise sends STNO with the student number and
  * name. An STNO reply broadcasts the first entry of NameAry through DLHZ, or sends BDOK once
- * NameAry is empty. Each DLHZ reply removes its name and continues the same way, and the BDOK
- * reply sets IsBind. Every step finds the session through GetSession(byte[]), which also registers
- * or refreshes the device, and does nothing when no session exists.
+ * NameAry is empty. A DLHZ reply counts only for the name at the front of NameAry, which is the
+ * one being broadcast: it removes that name and continues the same way. Any other DLHZ reply is
+ * ignored. The BDOK reply sets IsBind. Every step finds the session through GetSession(byte[]),
+ * which also registers or refreshes the device, and does nothing when no session exists.
  */
 using K12AdapterLibrary.AnswerAdapter;
 using K12AnswerAdapter;
@@ -112,16 +113,15 @@
             K12AnwerAdapterSession session = K12AnwerAdapterSessionFactory.GetSession(model.MacAddress);
             if (session != null)
             {
-                // A reply for a name no longer in the list returns without sending, so a duplicate
-                // reply does not move the sequence on twice.
-                if (session.NameAry.Contains(model.Name))
-                {
-                    session.NameAry.Remove(model.Name);
-                }
-                else
+                // Only the name at the front is being broadcast, so only its reply moves the
+                // sequence on. A late or duplicate reply for another name returns without sending,
+                // even if an equal name (two students who share it) still waits further back.
+                if (session.NameAry.Count == 0 || session.NameAry.First() != model.Name)
                 {
                     return;
                 }
+                // Remove takes out the first match, which is the front entry checked above.
+                session.NameAry.Remove(model.Name);
                 BulidCmdStatus bulildCmdStatus;
                 if (session.NameAry.Count > 0)
                 {
